A radial menu wedge can show the wrong size for its state. When a wedge is highlighted from a tech node and then gets deselected, it shrinks to normal size although the highlight is still in force. When a selected wedge is disabled and enabled again, it comes back at normal size although its toggle is still on. Players read the size as "this one is active", so both cases mislead. A wedge should stay enlarged until its highlight is released, and a wedge that is still selected should be enlarged when it reappears.

The size of a piece is meant to reflect two facts: whether its toggle is on, and whether IsHighlightedFromTechNode is set. The header calls the second one a lock that blocks the toggle-driven scale changes. SetScaleBasedOnIsOnState, which by its name is the method a toggle's change event probably drives, does not honour that. It looks only at its argument, so a false always ends in SetScaleOff, locked or not. That is the first fault.

The second fault is in OnDisable. It clears the lock and calls SetScale(1f) for every piece, and nothing undoes that when the piece is enabled again. Disabling a Unity object does not turn its Toggle off, so isOn can still be true on return. Since the value has not changed, no change event fires either, and the selected wedge sits at 1 until somebody toggles it.

Take a selected piece at the default ScaleForActiveState of 1.1. SetScaleOnIfNotAlreadyHighlightedAndSetLock(true) sets the lock and leaves the size at 1.1, because the toggle is on. Now the toggle goes off and SetScaleBasedOnIsOnState(false) runs: today the scale becomes 1 while the lock is still true. With the lock respected, the scale stays 1.1. Calling the lock method with false then clears the flag first, finds the toggle off and shrinks the piece to 1. For the other fault, a selected piece at 1.1 that is disabled and enabled ends at 1 today, and should end at 1.1.

For the first case I make the shrinking branch depend on the lock being clear and leave the growing branch as it is. I could instead grow whenever the lock is set, but then a false argument could enlarge a piece, which is a surprising thing for a deselection to do. Leaving the size alone is what a lock suggests. The lock method stays compatible because it assigns IsHighlightedFromTechNode before anything else: when it is passed false, the flag is already clear and the shrink goes through.

For the second case I add an OnEnable that grows the piece when ThisToggle is on. Skipping the reset in OnDisable for selected pieces looks simpler, but the toggle can be changed while the piece is inactive, and the decision belongs at the moment the piece appears. I also keep OnEnable from shrinking anything. An unselected piece already left OnDisable at 1, and forcing 1 on the first enable would override whatever scale was set on the object beforehand.

There is an ordering question between this OnEnable and the Toggle's own. If a toggle group switches this toggle off while things are being enabled, the change event should follow and shrink the piece, provided the event is wired to SetScaleBasedOnIsOnState, which still has to be checked in the prefab. PCUIRadialMenu keeps a list of these pieces and has a newPiece variable, so it probably creates them at run time. A fresh piece whose toggle starts on will therefore appear enlarged, which matches its state.

One consequence needs spelling out. IsHighlightedFromTechNode has a public setter, and assigning it changes no scale. Until now a piece deselected under the lock had already shrunk, so clearing the flag directly left it at 1. After this it would remain enlarged until something else shrinks it. Code that releases the highlight should go through the lock method, so I document that on the property rather than give the setter a side effect. Whether anything assigns it directly still has to be checked. The header and the OnDisable comment, which promises normal size on re-enable, also need correcting.

Tests should pin the full sequence: select, lock, deselect, expect 1.1, release, expect 1. They should also check that deselecting an unlocked piece still gives 1, and that releasing the lock on a piece that is still selected leaves it enlarged. For enabling, a piece with its toggle on should go to 1 when disabled and back to 1.1 when enabled, with the lock cleared, while one with its toggle off should stay at 1.

@@ -3,8 +3,9 @@
  * with optional hover areas that follow the arcs. RedrawPiece fills and turns the arcs for the
  * wedge's angle, rotates the piece into its slot and counter-rotates the label containers. The
  * other members handle scale: the piece grows to ScaleForActiveState when highlighted and returns
- * to 1 otherwise. IsHighlightedFromTechNode acts as a lock that blocks the toggle-driven scale
- * changes, and disabling the piece clears both the lock and the scale.
+ * to 1 otherwise. IsHighlightedFromTechNode acts as a lock: while it is set, neither hovering nor
+ * deselecting shrinks the piece. Disabling the piece clears both the lock and the scale, and
+ * enabling it grows it again if its toggle is still on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,10 @@
     private Toggle ThisToggle;
 
 
+    /// <summary>
+    /// The lock itself. Assigning it changes no scale, so a highlight should be released through
+    /// SetScaleOnIfNotAlreadyHighlightedAndSetLock, which also shrinks an unselected piece.
+    /// </summary>
     public bool IsHighlightedFromTechNode { get; set; }
 
 
@@ -111,13 +116,18 @@
     }
     
 
+    /// <summary>
+    /// Example: with ScaleForActiveState at its default of 1.1, a selected piece that is deselected
+    /// goes from 1.1 to 1, but stays at 1.1 if the lock is set at that moment.
+    /// </summary>
     public void SetScaleBasedOnIsOnState(bool active)
     {
         if (active)
         {
             SetScaleOn();
         }
-        else
+        // A locked piece keeps its size; it shrinks when the lock is released.
+        else if (!IsHighlightedFromTechNode)
         {
             SetScaleOff();
         }
@@ -158,7 +168,9 @@
     public void SetScaleOnIfNotAlreadyHighlightedAndSetLock(bool active)
     {
         // The lock is set before the toggle check, so it holds even for a selected piece, whose
-        // scale is left alone. Clearing it on an unselected piece shrinks it to 1.
+        // scale is left alone. Clearing it on an unselected piece shrinks it to 1, including a
+        // piece that was deselected while locked. The lock has to be assigned first, because
+        // SetScaleBasedOnIsOnState does not shrink a locked piece.
         IsHighlightedFromTechNode = active;
         if (ThisToggle && !ThisToggle.isOn)
         {
@@ -179,9 +191,20 @@
     }
 
 
+    private void OnEnable()
+    {
+        // OnDisable dropped the scale, and a toggle that simply stayed on raises no change event,
+        // so a piece that is still selected has to be grown again here.
+        if (ThisToggle && ThisToggle.isOn)
+        {
+            SetScaleOn();
+        }
+    }
+
+
     private void OnDisable()
     {
-        // A re-enabled piece starts unlocked and at normal size.
+        // A re-enabled piece starts unlocked, and at normal size unless OnEnable finds it selected.
         IsHighlightedFromTechNode = false;
         SetScale(1f);
     }
